Commands find their target by id, but the page only knows messages of the thread open in the reader, and threads that are in the loaded list, open, or removed. Once the user moves to another thread, a command still holding a message id from the previous one finds nothing, and the same can happen to the thread itself after a folder switch. Threads and messages the reader has just left should still resolve, as they were when left. Limit this to the last eight threads and five minutes, and let current data always win.

The page answers the command layer through explicit `ICommandContext` members. `Thread` tries the loaded list, then the open detail, then `_removed`. `Message` has a single source: it searches `_detail?.Messages` and nothing else. Its own comment says as much, since any id from another thread gives null.

That is narrow for a reader whose content changes under the user's hands. A command can be given an id at one moment and look it up at a later one, probably after an await or a prompt in some cases. If the user has opened the next thread in between, `_detail` points elsewhere and the message is gone as far as the lookup is concerned, although the page held it a moment earlier.

Take thread A with message m1, not in `_removed`. The user reads A, then switches to a folder that does not list A and opens thread B. With the present lines, `Message("m1")` searches only B's messages and returns null. `Thread("A")` misses the list, fails the comparison with B's id, finds nothing in `_removed` and also returns null. With the new lines, the first returns m1 from the copy of A kept when the reader left it, and the second returns A's summary from that same copy.

The cause is that replacing `_detail` throws the previous detail away. The remedy is to keep it briefly, and the question is where to hook in. `_detail` is a plain private field in a partial class, so the other parts of the page probably assign it in several places. Asking each of those to record the outgoing detail would be easy to get wrong, and the next new assignment would forget it.

So I turn `_detail` into a private property of the same name and type, with `_openDetail` behind it. Reads and assignments written against the field keep compiling, and null-state checks such as the one in `Thread` work on a property as they do on a field. The one thing a property cannot do is be passed by `ref` or `out`; I doubt the page does that with a detail, but it should be checked. The lowercase underscored name looks odd for a property, and I accept that in exchange for leaving every user of it alone.

The setter stores the new value first and then hands the outgoing detail to `Depart` together with the id of what is now open. If both have the same id, the reader has only reloaded the same thread, and the outgoing copy is not kept: it is merely an older version of what is on screen. Assigning null counts as leaving, so closing the reader keeps the thread too.

Going back to a thread needs care as well. If A was left and is opened again, the kept copy of A must go, otherwise a message that has vanished from the fresh A could still be found in the old one. `Depart` filters out the entry whose id equals the newly opened thread. It follows that a thread never appears twice in the kept list: it is dropped on opening and can only be added when it is left.

I considered reusing `_removed` for this, since `Thread` already falls back to it. It gives back a `ThreadSummary`, so it could not answer `Message`, and it means something different: threads that were removed, not threads merely walked away from. Mixing the two would blur whatever the page decides from that map. I also considered having `Message` ask the session for the id, but the interface member is synchronous, and a fetch would change how every caller has to work.

The price is staleness. A kept detail is a picture of the thread at the time the reader left it, and a read flag or a folder may have changed since. I limit that in two ways. The kept copies are always asked last: in `Thread` after the list, the open detail and the removed map, in `Message` after the open detail. And they are bounded, by count and by age.

The bounds are eight threads and 300,000 milliseconds, which is five minutes. The undo window beside them is 6,000 milliseconds, so five minutes comfortably covers an action begun just before moving on, without letting an afternoon's reading answer lookups. Eight also caps the memory, because a detail carries its messages. When a ninth thread is left, the oldest of the kept ones falls off, as the newest goes to the front and only eight are taken.

Age is measured with `Environment.TickCount64`, not the wall clock, so a time adjustment cannot expire entries early or keep them alive. It is tested on lookup as well as on departure, because a reader left idle would otherwise never prune. An entry exactly 300,000 milliseconds old still answers; one millisecond later it does not. Its memory is let go at the next assignment of `_detail`, which is acceptable with so small a cap.

The kept list is replaced as a whole and never changed in place. The page is a `UserControl`, so lookups most likely run on the UI thread, but this way a lookup that is enumerating never collides with a departure. The list is an instance field, too. `MainWindow` builds each `MailPage` with its session, so a page made for a new session starts with nothing remembered from the old one.

Callers will notice one difference: ids that used to give null can now give an object for a few minutes. Any code that treats a null from `Message` as meaning that the thread is no longer open would now be misled, and the page's own calls through `Ctx` deserve a look for that reason. Ids that resolve today resolve to the same object, since the earlier sources are consulted in the same order. Folder lookups have no part in this.

A test should pin down the order and the edges: leaving A for B keeps m1 resolvable, reloading A keeps no second copy, and reopening A makes a message missing from the fresh detail unresolvable again. A summary in the list or in the removed map must beat the kept one. The ninth departure should drop the first thread, and an entry past the age limit should give null. The control needs a UI thread, so these probably belong wherever the page is already exercised live.

@@ -1,8 +1,8 @@
 /*
  * This part of the mail page holds the page's state and answers the command layer's lookups. Ids
  * are resolved against the loaded thread list, the thread open in the reader, a map of removed
- * threads and the session's folder state. A helper switches an app bar button between an icon-only
- * layout and a labeled layout.
+ * threads, the threads the reader left a short while ago and the session's folder state. A helper
+ * switches an app bar button between an icon-only layout and a labeled layout.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -20,6 +20,16 @@
     /// Six seconds, in milliseconds.
     /// </summary>
     private const int UndoMs = 6000;
+    /// <summary>
+    /// How many threads the reader has left are kept for the command lookups. Each one holds its
+    /// messages, so the number stays small.
+    /// </summary>
+    private const int DepartedLimit = 8;
+    /// <summary>
+    /// Five minutes, in milliseconds. A thread left longer ago than this no longer answers lookups,
+    /// because its copy may be out of date.
+    /// </summary>
+    private const int DepartedMs = 300_000;
 
     private readonly AppSession _s;
     private readonly AutoSuggestBox _search;
@@ -35,18 +45,32 @@
     private Func<Task>? _noteAction;
 
     /// <summary>
-    /// Looks in three places in order: the loaded list's summary first, then the open detail's
-    /// thread if its id matches, then the removed-thread map. It returns null when none has the id,
-    /// including when no list or detail is loaded.
+    /// A thread as it was when the reader left it. LeftAt is a tick count, not a clock time, so a
+    /// change of the system clock does not affect its age.
     /// </summary>
-    ThreadSummary? ICommandContext.Thread(string id) =>
-        _threads?.FirstOrDefault(t => t.Id == id)?.Summary
-        ?? (_detail?.Thread.Id == id ? _detail.Thread : _removed.GetValueOrDefault(id));
+    private sealed record DepartedThread(ThreadDetail Detail, long LeftAt);
+
     /// <summary>
-    /// Only the messages of the thread open in the reader are searched, so any other id, or no open
-    /// thread, gives null.
+    /// Looks in four places in order: the loaded list's summary first, then the open detail's
+    /// thread if its id matches, then the removed-thread map, then the threads the reader left
+    /// recently. The last may be out of date, so it only answers when nothing else does. It returns
+    /// null when none has the id.
     /// </summary>
-    Message? ICommandContext.Message(string id) => _detail?.Messages.FirstOrDefault(m => m.Id == id);
+    ThreadSummary? ICommandContext.Thread(string id)
+    {
+        if (_threads?.FirstOrDefault(t => t.Id == id)?.Summary is { } listed) return listed;
+        if (_detail?.Thread.Id == id) return _detail.Thread;
+        return _removed.GetValueOrDefault(id)
+            ?? RecentlyLeft().FirstOrDefault(d => d.Thread.Id == id)?.Thread;
+    }
+    /// <summary>
+    /// The messages of the thread open in the reader are searched first, then those of the threads
+    /// it left recently, so a command started just before moving on still finds its message. Any
+    /// other id gives null.
+    /// </summary>
+    Message? ICommandContext.Message(string id) =>
+        _detail?.Messages.FirstOrDefault(m => m.Id == id)
+        ?? RecentlyLeft().SelectMany(d => d.Messages).FirstOrDefault(m => m.Id == id);
     Folder? ICommandContext.Folder(string id) => _s.State.Folder(id);
     IEnumerable<Folder> ICommandContext.Folders => _s.State.AllFolders;
     /// <summary>
@@ -67,11 +91,27 @@
     private bool _suppressThread;
     private bool _restarting;
     private string? _shownThreadId;
-    private ThreadDetail? _detail;
+    private ThreadDetail? _openDetail;
+    /// <summary>
+    /// The thread open in the reader. It is a property so that every assignment, wherever it is
+    /// made, also keeps the thread being left for the command lookups.
+    /// </summary>
+    private ThreadDetail? _detail
+    {
+        get => _openDetail;
+        set
+        {
+            var left = _openDetail;
+            _openDetail = value;
+            Depart(left, value?.Thread.Id);
+        }
+    }
     private Message? _shownMessage;
     private DateTimeOffset _openedAt;
     private bool _bodyReady;
     private string? _leftThreadId;
+    // Latest first. Replaced as a whole, never changed in place, so a lookup can enumerate it safely.
+    private IReadOnlyList<DepartedThread> _departed = Array.Empty<DepartedThread>();
     private string? _readerBarKey;
     private bool _internalNavigation;
     private bool? _compact;
@@ -114,6 +154,29 @@
     private static Task<CoreWebView2Environment>? _bodyEnvironment;
 
     /// <summary>
+    /// The threads the reader left within DepartedMs, latest first. The age is checked here too,
+    /// because nothing prunes the list while the reader stays on one thread.
+    /// </summary>
+    private IEnumerable<ThreadDetail> RecentlyLeft()
+    {
+        var now = Environment.TickCount64;
+        return _departed.Where(d => now - d.LeftAt <= DepartedMs).Select(d => d.Detail);
+    }
+
+    /// <summary>
+    /// Keeps the thread the reader is leaving. A reload of the same thread keeps nothing, and a
+    /// thread that is opened again loses its old copy, so an open thread only has its current one.
+    /// </summary>
+    private void Depart(ThreadDetail? left, string? openId)
+    {
+        var now = Environment.TickCount64;
+        var kept = _departed.Where(d => now - d.LeftAt <= DepartedMs && d.Detail.Thread.Id != openId);
+        if (left is not null && left.Thread.Id != openId)
+            kept = kept.Prepend(new DepartedThread(left, now));
+        _departed = kept.Take(DepartedLimit).ToList();
+    }
+
+    /// <summary>
     /// For icon-only, the label is collapsed and the width is pinned to 44 with MinWidth 0, so a
     /// style minimum cannot widen it.
     /// </summary>
